Fill trusts its spec strings completely, and a mistake in one fails silently or obscurely. A misspelt field name matches nothing, so the field gets a visible child with no extras and nobody notices. An array field with no ":N" fails on an index error. A misspelt extra hands an unresolved type to AddComponent. Most of these failures come after some children already exist.

Fill should check every spec against the behaviour's fields before it builds anything. It should reject bad specs with a message that names the behaviour and quotes the spec. Correct specs must still build the same objects as now.

Fill is the core of how these scenes get their shape. Each builder hands it a behaviour and a few spec strings, and Fill walks the serialized object fields, creating a child for each empty one. Today the spec strings are picked apart in place, inside the field loop. For each field, Fill looks for the first spec whose text, after dropping leading dashes and cutting at ':' or '+', equals the field name. If none matches, it falls back to the bare field name. It then parses hidden, extras and count from that string, and Make resolves each extra by looking the name up in UnityEngine.UI and then UnityEngine.

The weakness is that the specs are never checked as a set. A spec only matters when a field happens to match it, so a spec that matches no field is simply dropped. Suppose MenuTools were filled with "-tips_gfit" instead of "-tips_gift". The tips_gift field would fall back to its bare name and get a visible child. The hidden panel the builder asked for would show, and nothing would say why. The builders pass dozens of these strings, so a typo like that is easy to make and hard to see.

The array path fails badly in a different way. The count is read with spec.Split(':')[1]. If an array field has no spec, or its spec has no ':', that throws an IndexOutOfRangeException that names neither the field nor the behaviour. A spec like "Locks:x" throws a FormatException from int.Parse. A misspelt extra such as "btn_getGift+Buton" resolves to null in both lookups, and null goes straight to AddComponent. All of these happen partway through the walk, after earlier fields have already been given children. The behaviour is left half filled.

I want Fill to work in phases. First it reads every spec into a structured form. Next it collects the fields it may fill. Then it checks the specs against those fields. Only after that does it build anything. I will add a small private nested class, Spec, holding the original text, the name, the hidden flag, a nullable count and the resolved extra types. Its Parse method applies the documented grammar: an optional run of '-', a name, an optional ':N', then zero or more '+Extra'. It throws an ArgumentException that starts with the behaviour's type name and quotes the spec. The cases it rejects are an empty spec, an empty name, more than one ':', a count that is not a non-negative whole number, and an extra that resolves to no type. The extra lookup keeps the same two places and the same order, UnityEngine.UI first and then UnityEngine, so "Button" still finds the UI button and "SpriteRenderer" the engine one.

I could instead keep the string handling and add checks around the existing splits. But then the same text would be split three times, in three slightly different ways. The matcher cuts at ':' or '+', the count cuts at ':' and then '+', and the extras cut at '+'. Parsing once into named parts puts the grammar in one place and makes the checks easy to read. It also lets Make receive Type values instead of names. Make then no longer resolves anything, and it cannot be handed something unresolved. List is the other caller of Make, and it passes the extra "Button" by name. It will pass typeof(Button) instead, which gives the same component.

The field walk stays the same: from the concrete type up to MonoBehaviour, DeclaredOnly at each level, the same serialized and HideInInspector filters, and the same UnityEngine.Object test on the field or element type. The one change is that fields which are already set stay in the collected list. That way a spec naming a hand-wired field does not count as naming nothing. Such fields are still skipped when children are made. I am deliberately lenient here. Some behaviour might initialise an array field in its declaration, which would make the field non-null, and a spec naming it is harmless. Reporting that as an error could break a scene that builds today. The strict check is kept for specs whose name matches no serialized object field at all, because those are the silent typos.

The checks then run in order. Two specs naming the same field are rejected, since today only the first silently wins. A spec whose name is not among the collected fields is rejected. Every empty array field must have a spec with a count. An empty non-array field whose spec gives a count is rejected, because today that count would be ignored. All of this happens before the first Node call, so a spec mistake now leaves the behaviour untouched instead of half built.

The build phase then goes over the empty fields in the order the walk found them. That is the same order as now, so sibling order under the behaviour does not change. A field without a spec gets a visible child with Type.EmptyTypes as extras. That matches the old bare-name fallback, which produced no '+' parts. Array fields use the spec's count and the element type. Other fields use the field type directly, which is exactly what the old code computed for them.

Here is a concrete check with "bg1:2+SpriteRenderer" on LevelCanvas. Today it matches bg1, hidden is false, the extras are the single name "SpriteRenderer", and the count is 2. The result is bg10 and bg11, each with a SpriteRenderer. Under Spec.Parse, head splits into "bg1" and "2", the count is 2, and the extras are the resolved SpriteRenderer type. The build phase then creates the same two children with the same component. A spec like "-coinAwardedBox" gives hidden true, no count and no extras, as it does today.

Now take a failing case. Suppose UILevelSelect were filled without "LvItems:0". Today LvItems falls back to the spec "LvItems", and Split(':')[1] throws an index error. With the checks in place, Fill throws an ArgumentException reading "UILevelSelect: LvItems is an array, so it needs a spec with a count, such as "LvItems:1"." No child is made first. A misspelt "upgradeBtns:4+Buton" is refused inside Parse with "Upgrade: spec "upgradeBtns:4+Buton" adds Buton, which is not a type in UnityEngine.UI or UnityEngine." The same holds for any builder that passes a bad spec.

There are some edge cases to get right. "LvItems:0" must stay valid and still produce an empty array, so zero is allowed and only negatives are refused. Several leading dashes were tolerated by TrimStart before, and they still are. A trailing '+' gives an empty extra, which now resolves to no type and is reported. A spec that contains only dashes has an empty name and is reported. Most error messages go through one helper, so those share the "Owner: spec "text" problem." shape.

Callers see no difference for correct specs. Register, the scene builders and Prefab pass the same strings, and Fill keeps its public signature with params string[]. Node and the rest of the file stay as they are. What changes is that bad specs now fail early and clearly with ArgumentException, where before they went unnoticed or failed with whatever exception the splitting happened to hit. The file header and Fill's summary both describe the skipping behaviour, so they need a sentence about this checking. The skip comment inside the walk also has to say that set fields stay in the list.

A test should build each scene and each prefab and expect no exception. That pins down that every spec the builders use today names a real field with the right shape. It should also compare the child names and active states under a few behaviours, such as LevelCanvas and MenuTools, with what the old code produced. Separate cases should call Fill on a small behaviour with a misspelt name, a duplicate name, a count on a single field, a missing count on an array, a non-numeric count and an unknown extra. Each should expect an ArgumentException whose message names the behaviour, and each should check that the behaviour has no new children afterwards.

@@ -4,7 +4,9 @@
  * builder makes its objects with Node, adds behaviours and sets the fields it wires by hand. Fill
  * then gives each serialized object field that is still null a child named after it, shaped by
  * spec strings, and Make builds that child. Because Fill skips fields that are already set,
- * hand-wired fields are assigned before Fill runs on the same behaviour.
+ * hand-wired fields are assigned before Fill runs on the same behaviour. Fill reads and checks
+ * every spec before it makes a child, and throws an ArgumentException that names the behaviour
+ * when a spec cannot be read, names no field, or does not fit the field's shape.
  */
 using System;
 using System.Collections.Generic;
@@ -204,7 +206,7 @@
         // Items are named after the item and its index (CarItems0 to CarItems8 for cars), are
         // active, and carry an Image and a Button. They are children of the content, which
         // ButtonScrollRect counts to limit its moves.
-        return Enumerable.Range(0, count).Select(i => Make(typeof(GameObject), item + i, list.scrollRect.content, false, new[] { "Button" }))
+        return Enumerable.Range(0, count).Select(i => Make(typeof(GameObject), item + i, list.scrollRect.content, false, new[] { typeof(Button) }))
             .Cast<GameObject>().ToArray();
     }
 
@@ -233,10 +235,27 @@
     /// <summary>
     /// Fills each serialized object field still empty with a child named after it. A spec names a
     /// field: "-name" starts it hidden, "name:N" makes an array of N, "name+Button" adds that
-    /// component. A plain GameObject gets an Image, as a UI object has.
+    /// component. A plain GameObject gets an Image, as a UI object has. A spec that cannot be
+    /// read, names the same field as another, names no serialized object field, gives a count for
+    /// a field that is not an array, or leaves an empty array field without a count makes Fill
+    /// throw an ArgumentException before any child is made.
     /// </summary>
     public static void Fill(MonoBehaviour target, params string[] specs)
     {
+        string owner = target.GetType().Name;
+        // Every spec is read up front, so a misspelt extra or a bad count is reported with the
+        // spec quoted and the behaviour named.
+        List<Spec> parsed = new List<Spec>();
+        foreach (string text in specs)
+        {
+            Spec spec = Spec.Parse(text, owner);
+            Spec earlier = parsed.FirstOrDefault(s => s.Name == spec.Name);
+            if (earlier != null)
+                throw new ArgumentException(owner + ": specs \"" + earlier.Text + "\" and \"" + text + "\" both name " + spec.Name + ".");
+            parsed.Add(spec);
+        }
+
+        List<FieldInfo> fields = new List<FieldInfo>();
         // The walk goes from the concrete type up to, but not including, MonoBehaviour, with
         // DeclaredOnly at each level. Each field of the behaviour's own classes is visited once,
         // and engine fields are skipped.
@@ -246,43 +265,65 @@
             {
                 Type type = field.FieldType.IsArray ? field.FieldType.GetElementType() : field.FieldType;
                 bool serialized = field.IsPublic || field.IsDefined(typeof(SerializeField));
-                // Skipped are fields that are not serialized, fields marked HideInInspector,
-                // fields whose type or element type is not a UnityEngine.Object, and fields
-                // already set.
-                if (!serialized || field.IsDefined(typeof(HideInInspector)) || !typeof(UnityEngine.Object).IsAssignableFrom(type)
-                    || field.GetValue(target) != null)
+                // Skipped are fields that are not serialized, fields marked HideInInspector and
+                // fields whose type or element type is not a UnityEngine.Object. Fields already
+                // set are kept here, so a spec naming one is not an error, and are passed over
+                // below.
+                if (!serialized || field.IsDefined(typeof(HideInInspector)) || !typeof(UnityEngine.Object).IsAssignableFrom(type))
                     continue;
-                // A spec matches after the '-' is stripped and the rest is cut at ':' or '+':
-                // "-tips_gift" names tips_gift, and "bg1:2+SpriteRenderer" names bg1. With no
-                // match, the bare field name is used, which gives a visible child with no extras.
-                string spec = specs.FirstOrDefault(s => s.TrimStart('-').Split(':', '+')[0] == field.Name) ?? field.Name;
-                bool hidden = spec.StartsWith("-");
-                string[] extras = spec.Split('+').Skip(1).ToArray();
-                if (field.FieldType.IsArray)
-                {
-                    // The count comes from the spec, so every array field is given a ':N' spec:
-                    // "bg1:2+SpriteRenderer" splits to "2+SpriteRenderer" and then to 2.
-                    int count = int.Parse(spec.Split(':')[1].Split('+')[0]);
-                    Array items = Array.CreateInstance(type, count);
-                    for (int i = 0; i < count; i++)
-                        items.SetValue(Make(type, field.Name + i, target.transform, hidden, extras), i);
-                    field.SetValue(target, items);
-                }
-                else
-                {
-                    field.SetValue(target, Make(type, field.Name, target.transform, hidden, extras));
-                }
+                fields.Add(field);
             }
         }
-    }
-
-    static UnityEngine.Object Make(Type type, string name, Transform parent, bool hidden, string[] extras)
+
+        // A spec that names no field here would do nothing, as a misspelt name would.
+        Spec unknown = parsed.FirstOrDefault(s => fields.All(f => f.Name != s.Name));
+        if (unknown != null)
+            throw Spec.Error(owner, unknown.Text, "names " + unknown.Name + ", which is not a serialized object field of " + owner);
+
+        // Fields already set are left alone. Each empty field is checked against its spec before
+        // any child is made, so a spec mistake leaves the behaviour as Fill found it.
+        FieldInfo[] empty = fields.Where(f => f.GetValue(target) == null).ToArray();
+        foreach (FieldInfo field in empty)
+        {
+            Spec spec = parsed.FirstOrDefault(s => s.Name == field.Name);
+            // The count comes from the spec, so every array field is given a ':N' spec.
+            if (field.FieldType.IsArray && (spec == null || spec.Count == null))
+                throw new ArgumentException(owner + ": " + field.Name + " is an array, so it needs a spec with a count, such as \"" + field.Name + ":1\".");
+            if (!field.FieldType.IsArray && spec != null && spec.Count != null)
+                throw Spec.Error(owner, spec.Text, "gives a count, but " + field.Name + " is not an array");
+        }
+
+        foreach (FieldInfo field in empty)
+        {
+            // With no spec, the child is visible and has no extras.
+            Spec spec = parsed.FirstOrDefault(s => s.Name == field.Name);
+            bool hidden = spec != null && spec.Hidden;
+            Type[] extras = spec != null ? spec.Extras : Type.EmptyTypes;
+            if (field.FieldType.IsArray)
+            {
+                // "bg1:2+SpriteRenderer" gives a count of 2 and a SpriteRenderer on each item.
+                Type type = field.FieldType.GetElementType();
+                int count = spec.Count.Value;
+                Array items = Array.CreateInstance(type, count);
+                for (int i = 0; i < count; i++)
+                    items.SetValue(Make(type, field.Name + i, target.transform, hidden, extras), i);
+                field.SetValue(target, items);
+            }
+            else
+            {
+                field.SetValue(target, Make(field.FieldType, field.Name, target.transform, hidden, extras));
+            }
+        }
+    }
+
+    // The extras are component types already resolved from a spec, so nothing here looks a name up.
+    static UnityEngine.Object Make(Type type, string name, Transform parent, bool hidden, Type[] extras)
     {
         GameObject go = Node(name, parent, !hidden);
         if (type == typeof(GameObject) || type == typeof(Button))
             go.AddComponent<Image>();
-        foreach (string extra in extras)
-            go.AddComponent(typeof(Button).Assembly.GetType("UnityEngine.UI." + extra) ?? typeof(Button).Assembly.GetType("UnityEngine." + extra));
+        foreach (Type extra in extras)
+            go.AddComponent(extra);
         if (type == typeof(GameObject))
             return go;
         if (type == typeof(Transform))
@@ -291,4 +332,58 @@
         // than added twice.
         return go.GetComponent(type) ?? go.AddComponent(type);
     }
+
+    /// <summary>
+    /// One spec as Fill reads it: "-bg1:2+SpriteRenderer" names bg1, starts hidden, makes two
+    /// items and adds a SpriteRenderer to each. Parse throws an ArgumentException that names the
+    /// behaviour and quotes the spec when any part of it cannot be read.
+    /// </summary>
+    sealed class Spec
+    {
+        public string Text;
+        public string Name;
+        public bool Hidden;
+        // Null when the spec has no ':N' part.
+        public int? Count;
+        public Type[] Extras;
+
+        public static Spec Parse(string text, string owner)
+        {
+            if (string.IsNullOrEmpty(text))
+                throw new ArgumentException(owner + ": a spec is empty.");
+            Spec spec = new Spec { Text = text, Hidden = text.StartsWith("-") };
+            // The name and count come before the first '+', and each '+' after it starts an extra.
+            string[] parts = text.TrimStart('-').Split('+');
+            string[] head = parts[0].Split(':');
+            spec.Name = head[0];
+            if (spec.Name.Length == 0)
+                throw Error(owner, text, "names no field");
+            if (head.Length > 2)
+                throw Error(owner, text, "has more than one ':'");
+            if (head.Length == 2)
+            {
+                int count;
+                if (!int.TryParse(head[1], out count) || count < 0)
+                    throw Error(owner, text, "has a count that is not a whole number of zero or more");
+                spec.Count = count;
+            }
+            spec.Extras = parts.Skip(1).Select(extra => Extra(owner, text, extra)).ToArray();
+            return spec;
+        }
+
+        // An extra is looked up in UnityEngine.UI first and then in UnityEngine, so "Button" finds
+        // the UI button and "SpriteRenderer" the engine one.
+        static Type Extra(string owner, string text, string extra)
+        {
+            Type type = typeof(Button).Assembly.GetType("UnityEngine.UI." + extra) ?? typeof(Button).Assembly.GetType("UnityEngine." + extra);
+            if (type == null)
+                throw Error(owner, text, "adds " + extra + ", which is not a type in UnityEngine.UI or UnityEngine");
+            return type;
+        }
+
+        public static ArgumentException Error(string owner, string text, string problem)
+        {
+            return new ArgumentException(owner + ": spec \"" + text + "\" " + problem + ".");
+        }
+    }
 }
